An unknown or misspelt project type makes the example host crash with an unhandled ArgumentException. A number that names no member is passed on to the update unchecked. The host should reject both with a readable message listing the accepted names, and exit with the wrong-usage code.

Right now `Main` converts the fourth argument inline with `Enum.Parse(typeof(EProjectType), args[3])`, inside the `TriggerAutoUpdate` call. Text that names no member, such as "src_2_0" (the parse is case-sensitive), throws ArgumentException. Nothing catches it, so the process dies with a stack trace instead of a usage message. This happens only after the trace listener is attached and the whole container is built and resolved. The exit code then belongs to the runtime's crash handling, not to the host's own 0/1/2 scheme.

There is a second gap. `Enum.Parse` accepts any number that fits the underlying type, not only the numbers of defined members. "99" gives `(EProjectType)99`, and that value goes straight into the update. The existing comment says only member names or their numbers are accepted, so the code promises more than it checks.

I want the argument checked up front, next to the argument-count check, because it is also a usage error and should return the same exit code 2. I could catch ArgumentException around the existing call. That would still build the container first, and it would also catch ArgumentExceptions thrown from inside `TriggerAutoUpdate`, so it is the wrong boundary. Instead I use `Enum.TryParse` together with `Enum.IsDefined`. TryParse also returns false for numbers too large for the underlying type, which `Enum.Parse` would report as OverflowException. IsDefined rejects undefined numbers and comma-combined values that match no single member. The message lists the valid values from `Enum.GetNames`, so it stays correct if the generated enum changes. The parsed value is held in a local and passed to `TriggerAutoUpdate`.

The parse stays case-sensitive and still accepts a defined member's number, as the comment describes. Surrounding whitespace is trimmed the same way `Enum.Parse` trims it. With the new lines, "src_2_0" prints "Unknown project type 'src_2_0'. Valid values: …" to standard error and returns 2. "99" now gets the same message and exit code instead of running an update. A test of `Main` should pin down the exit code 2 and the message for a misspelt name and for an undefined number. It should also check that a correct member name still reaches the update.

@@ -51,14 +51,22 @@
                 return 2;
             }
 
+            // The project type is case-sensitive and may be a member name such as SRC_2_0 or the
+            // number of a defined member ("3"); anything else is wrong usage and stops here,
+            // before the container is built.
+            EProjectType projectType;
+            if (!Enum.TryParse(args[3], out projectType) || !Enum.IsDefined(typeof(EProjectType), projectType))
+            {
+                Console.Error.WriteLine("Unknown project type '" + args[3] + "'. Valid values: " + string.Join(", ", Enum.GetNames(typeof(EProjectType))) + ".");
+                return 2;
+            }
+
             // The true argument sends trace output to standard error, which keeps it apart from
             // the result line on standard output.
             Trace.Listeners.Add(new ConsoleTraceListener(true));
             IAutoUpdate autoUpdate = CreateContainer(args[0], args[1]).Resolve<IAutoUpdate>();
             SupportAssistAgentConfiguration configuration;
-            // Enum.Parse is case-sensitive and accepts a member name such as SRC_2_0 or its number
-            // ("3"); any other text throws ArgumentException before the update runs.
-            bool upgraded = autoUpdate.TriggerAutoUpdate(args[2], "true", (EProjectType)Enum.Parse(typeof(EProjectType), args[3]), out configuration);
+            bool upgraded = autoUpdate.TriggerAutoUpdate(args[2], "true", projectType, out configuration);
             Console.WriteLine(upgraded ? "Upgrade started." : "No upgrade.");
             return upgraded ? 0 : 1;
         }
